C1CheckBox has no way to show its state while keeping the user from changing it. The only built-in choice is to disable the control, which also greys it out and takes it out of the tab order. Add an IsReadOnly property, false by default and bindable from XAML. While it is true, no mouse, touch, keyboard or UI Automation action may change IsChecked, but code and bindings can still set it. The control stays enabled and focusable, and Click is still raised. Controls that leave the property unset behave as before.

C1CheckBox derives directly from CheckBox, and its summary describes the three values of IsChecked that a user can select: true, false and null. The class takes all of its toggling from the base class. A form that wants to display a value without accepting input therefore has only IsEnabled to work with. Setting IsEnabled to false also removes focus and applies the disabled look, which is wrong for a value that people still need to read or reach with the Tab key.

User input reaches IsChecked in WPF by two separate routes. A click, the Space key, an access key and the Toggle pattern of UI Automation all end in ToggleButton.OnToggle, which computes the next state and sets it. The plus and minus keys take another route: when IsThreeState is false, CheckBox.OnKeyDown sets IsChecked to true or false itself and marks the event as handled. An override of OnToggle alone would therefore look complete when tested with a mouse and still let the minus key clear the box.

For that reason I want to guard both routes. OnToggle simply does not call the base method when IsReadOnly is true. OnKeyDown returns early for OemPlus, Add, OemMinus and Subtract when IsReadOnly is true, and passes every other key to the base class. Space and Enter keep their normal press handling, and if they lead to a click, the toggle stops in OnToggle.

I considered overriding OnClick instead, but the UI Automation peer calls OnToggle without going through a click, so that route would stay open. Coercing IsChecked is also wrong, because it would reject values that come from code or from a binding, and a read-only box must still follow its source. Reverting the value after a change would raise Checked and Unchecked for a change that should never happen. Blocking the two input routes avoids all of these problems.

Take a two-state box with IsChecked true. Today, pressing Space and releasing it makes IsChecked false, and pressing the minus key also makes it false. With IsReadOnly true, both inputs leave IsChecked true, and neither Checked nor Unchecked is raised. With IsReadOnly false, both overrides go straight to the base method, so the same two inputs still give false. A three-state box behaves the same way: a click on a true value gives null today, and leaves it true when the box is read-only.

Two side effects deserve a decision. Click is still raised on a read-only box, because ToggleButton calls OnToggle first and then continues with the click, so a bound Command also runs. I keep that and state it in the documentation, since the property protects the state and does not disable the control. The second effect is that the plus and minus keys are no longer marked as handled by a read-only box. They bubble to ancestors, which is reasonable because the box does nothing with them.

IsReadOnly should be a dependency property, so that it works with bindings, styles and template triggers. The default is false, which keeps existing controls as they are. A theme that wants a distinct look can use a trigger on the property, so InitializeUI needs no work here. If a class derived from C1CheckBox already declares a member called IsReadOnly, it would get a hiding warning from the compiler. That still has to be checked in the rest of the program.

Tests should cover the default value first, and then each input route with IsReadOnly both true and false: a click, the Toggle pattern, and each of the four plus and minus keys. A further case should set IsChecked from code on a read-only box and expect the new value to hold. One more should count Click events on a read-only box, to confirm that a click raises exactly one while the state stays the same. The key tests should use a two-state box, because the base class ignores plus and minus when IsThreeState is true.

@@ -16,6 +16,9 @@
     /// is True), clear (<see cref="CheckBox.IsChecked" /> property is False), or set to an indeterminate state
     /// (<see cref="CheckBox.IsChecked" /> property is null).
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="IsReadOnly" /> to true to show the state without letting the user change it.
+    /// </remarks>
     [C1Control]
     public class C1CheckBox : CheckBox, IDependencyObject, IDisposable
     {
@@ -30,6 +33,21 @@
             // reaching ancestor handlers that do not ask for handled events.
             e.Handled = true;
             base.OnTouchDown(e);
+        }
+
+        /// <summary>
+        /// Called when a key is pressed while the control has focus.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // CheckBox sets IsChecked for the plus and minus keys directly, without calling
+            // OnToggle, so a read-only control must not pass these keys to the base class.
+            if (IsReadOnly && (e.Key == Key.OemPlus || e.Key == Key.Add || e.Key == Key.OemMinus || e.Key == Key.Subtract))
+            {
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         bool IsUIInitialized { get; set; }
@@ -127,9 +145,37 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(C1CheckBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the user is prevented from changing the state of the control.
+        /// The state can still be set from code or by a binding, and Click is still raised.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         #endregion ** model
 
         #region ** UI
+
+        /// <summary>
+        /// Moves the control to its next state, unless <see cref="IsReadOnly" /> is true.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            // Clicks, the Space key and UI Automation all change the state through this method.
+            if (!IsReadOnly)
+            {
+                base.OnToggle();
+            }
+        }
 
         /// <summary>
         /// Initialize UI.
